Assigning a new collection to the playback window's event list leaves the sorted and filtered event view pointing at the old list. The grid keeps showing stale events, and refreshing the view refreshes the wrong data. Replacing the event list should bring the view along and tell bound controls that both changed, so callers can swap in a fresh search result safely.

Today EventList is a plain auto-property. EventList_View is an auto-property too, filled once in the constructor from CollectionViewSource.GetDefaultView(EventList). The doc comment on EventList says outright that assigning a new collection leaves the view on the old one. Neither setter raises PropertyChanged, so a binding on EventList_View never learns that anything moved. The window already calls EventList_View.Refresh() and EventList.Clear() on this object. Once someone assigns a new list, those two calls act on different collections. That is an easy trap for the next person who loads search results by swapping the list instead of clearing and refilling it.

I want replacing the list to be supported rather than only warned about. EventList gets a backing field. Its setter stores the value, raises "EventList", and then assigns EventList_View from the default view of the new collection. EventList_View also moves to a backing field and raises "EventList_View" on every set, like the scalar properties here. Its public setter stays, so any caller that assigns the view directly still compiles and now notifies too. Another way would be to make EventList read-only and force callers to Clear and Add. That breaks the public setter that other code may rely on and removes an option instead of adding one.

The constructor needs no change. It assigns EventList, which now already sets the view. Its following line takes GetDefaultView on the same collection again, and that returns the same cached default view, so the result is identical. Nothing is subscribed at that point, so the extra Update calls are harmless. Assigning null is guarded: the view becomes null rather than going through GetDefaultView with a null source. Assigning the same instance again gives back the same default view, so the grid's sort and filter state survives. The file header's claim that collection properties are plain auto-properties with no notification on swap becomes false for these two, so I correct it. The two doc comments are rewritten to say the view follows the list.

As an example, say a caller builds list B with three events and assigns it while the view sits on list A with five. Under the present lines the grid still shows A's five rows, and EventList_View.Refresh() re-sorts A. Under the new lines EventList_View becomes B's default view, PropertyChanged fires for "EventList" and then "EventList_View", and the grid shows B's three rows. With B assigned, a later EventList.Clear() empties the grid. Before, it did nothing visible.

A test should assign a second collection and check three things: EventList_View.SourceCollection is that new collection, PropertyChanged fired for both names in that order, and assigning null leaves EventList_View null without throwing.

@@ -3,8 +3,9 @@
  * search results, time positions and limits, search filters, alarm windows and on-screen text
  * options. Scalar properties keep a backing field and raise PropertyChanged with their own name on
  * every set, even when the value does not change, so bound controls refresh. Collection properties
- * are plain auto-properties. The collections themselves report item changes, but swapping one for
- * a new instance raises no notification. The constructor creates every collection and sets the
+ * are plain auto-properties, except EventList and EventList_View, which notify when replaced. The
+ * collections themselves report item changes, but swapping any other one for a new instance raises
+ * no notification. The constructor creates every collection and sets the
  * starting values the window sees before any search runs.
  */
 namespace QEagleEyesPlayback.UIData
@@ -18,10 +19,23 @@
 
     public class CQEagleEyesPlaybackUI : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Default collection view over EventList, taken once in the constructor.
-        /// </summary>
-        public ICollectionView EventList_View { get; set; }
+        private ICollectionView m_EventList_View;
+        /// <summary>
+        /// Default collection view over EventList. It is taken again whenever EventList is
+        /// assigned, so it always follows the current list.
+        /// </summary>
+        public ICollectionView EventList_View
+        {
+            set
+            {
+                m_EventList_View = value;
+                this.Update("EventList_View");
+            }
+            get
+            {
+                return m_EventList_View;
+            }
+        }
         public ObservableCollection<CQCHSelectData_Event> EventList_SelectChannels { get; set; }
         public ObservableCollection<CQCHSelectData_Calendar> Calendar_SelectChannels { get; set; }
         /// <summary>
@@ -158,13 +172,22 @@
 
         }
         /// <summary>
-        /// Source of EventList_View. Assigning a new collection after construction leaves the view
-        /// on the old one.
-        /// </summary>
+        /// Source of EventList_View. Assigning a new collection also replaces EventList_View with
+        /// the default view of the new collection, or with null when the collection is null.
+        /// </summary>
+        private ObservableCollection<CQEventListData> m_EventList;
         public ObservableCollection<CQEventListData> EventList
         {
-            set;
-            get;
+            set
+            {
+                m_EventList = value;
+                this.Update("EventList");
+                EventList_View = value == null ? null : CollectionViewSource.GetDefaultView(value);
+            }
+            get
+            {
+                return m_EventList;
+            }
         }
         private bool m_PlaybackBarIsDrag;
         public bool PlaybackBarIsDrag
